A ThreadFlag that is disposed on a different thread from the one that created it does the wrong thing. The creating thread goes on reporting the flag as set, and the disposing thread either throws or loses a flag of the same name that it set itself. A using block whose end runs on another thread is enough to cause this. Disposal should always release the flag on the thread where it was created, whichever thread performs it, and leave every other thread's flags alone. Otherwise a reused thread can carry a stale flag into unrelated work. Same-thread use, including nesting, must behave as before.

The counts live in _threadFlags, which is marked ThreadStatic, so the name refers to a different dictionary depending on which thread reads it. The constructor increments the count in the dictionary of the thread it runs on. Dispose then looks up _threadFlags again and gets the dictionary of whichever thread it happens to run on. Nothing in the instance records where the increment went, so the two halves only match when construction and disposal share a thread. The comment in Dispose even says that only disposal on the creating thread clears the flag, but nothing detects or handles the other case.

That other case goes wrong in three ways. If the disposing thread has never constructed a flag, _threadFlags is null there and TryGetValue throws a NullReferenceException. If it has a dictionary without the name, nothing is decremented and the instance is still marked disposed, so a later Dispose on the right thread does nothing either. If it holds the same name, its own count drops and its flag may vanish while its owner is still alive. In all three, the creating thread keeps the entry, and IsSet goes on answering true there.

Take thread A constructing a flag named "X", so A's count is 1, while thread B holds its own "X" with count 1. B disposes A's flag. Today B's entry is removed, so IsSet("X") on B becomes false although B's flag is alive, and A stays at 1 and reports true. With the new lines the instance made on A points at A's dictionary, so A's entry is removed and IsSet("X") is false on A, while B stays at 1 and still reports true. If B had never used a flag, today's call throws; afterwards it simply clears A.

The direct remedy is for each instance to keep a reference to the dictionary it incremented, in a new readonly field _ownerFlags, and for Dispose to work on that. I considered comparing thread identities and throwing on a mismatch, but that would still leave the creating thread flagged and would turn a cleanup path into a source of exceptions. Moving to a context that flows with asynchronous calls would change what IsSet means for every caller, since child work would start to see the flag. Keeping the storage per thread and fixing only who gets decremented is the smaller change.

It does have one consequence: a dictionary that only its own thread touched can now be modified by another thread while the owner reads it or adds to it. Dictionary does not support that, so the constructor, IsSet and Dispose all have to take a lock on the dictionary in question. The lock is per thread's dictionary and is normally uncontended, and none of the locked sections takes a second lock, so I see no deadlock risk. IsSet still returns false without locking when the thread has no dictionary.

Inside the constructor the lock is a good moment to fold the add-or-increment branches into one. TryGetValue leaves flagCount at 0 when the name is missing, so storing flagCount + 1 gives 1 for a first flag and 2 for a nested one, exactly as the two branches do now. A null name still fails with an ArgumentNullException from the dictionary.

In Dispose, I move the _isDisposed check inside the lock, because with disposal allowed from any thread two threads could otherwise both pass the check and decrement twice, releasing an enclosing flag of the same name too early. The finalizer path returns before the lock: it must not clear anything, as today, and it should not depend on _ownerFlags having been assigned if construction failed. The comment that ties clearing to the creating thread becomes false and has to be reworded, and the header should state the new guarantee.

Tests should pin the cross-thread cases: disposing from a thread without flags does not throw and clears the creator; disposing from a thread with the same name leaves that thread's flag set; and with two nested flags on A, disposing one from B keeps A set until the second goes. A second Dispose of one instance must not touch the remaining count, and the plain same-thread nesting case is worth keeping beside them.

@@ -2,7 +2,8 @@
  * Marks a named flag as active on the current thread while a ThreadFlag instance lives, so methods
  * called further down can test it with IsSet. Each thread keeps a count per name: construction
  * increments it and disposal decrements it, removing the name at zero. Nested flags with the same
- * name therefore stay set until the outermost one is disposed.
+ * name therefore stay set until the outermost one is disposed. Disposal may run on any thread: it
+ * always lowers the count of the thread that constructed the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,25 @@
 
         private readonly string _flagName;
 
+        /// <summary>
+        /// The dictionary of the thread that constructed this flag. Disposal may reach it from
+        /// another thread, so every access to a dictionary's content is made under a lock on it.
+        /// </summary>
+        private readonly Dictionary<string, int> _ownerFlags;
+
         private bool _isDisposed;
 
         public ThreadFlag(string flagName)
         {
             _flagName = flagName;
             if (_threadFlags == null) _threadFlags = new Dictionary<string, int>();
-            if (!_threadFlags.ContainsKey(flagName))
+            _ownerFlags = _threadFlags;
+            lock (_ownerFlags)
             {
-                _threadFlags.Add(flagName, 1);
-            }
-            else
-            {
-                _threadFlags[flagName]++;
+                // A missing name gives a count of zero.
+                int flagCount;
+                _ownerFlags.TryGetValue(flagName, out flagCount);
+                _ownerFlags[flagName] = flagCount + 1;
             }
         }
 
@@ -47,7 +54,11 @@
         /// </summary>
         public static bool IsSet(string flagName)
         {
-            return _threadFlags != null && _threadFlags.ContainsKey(flagName);
+            if (_threadFlags == null) return false;
+            lock (_threadFlags)
+            {
+                return _threadFlags.ContainsKey(flagName);
+            }
         }
 
         public void Dispose()
@@ -58,20 +69,20 @@
 
         private void Dispose(bool disposing)
         {
-            if (!_isDisposed)
+            // The finalizer passes false, so only explicit disposal clears the flag.
+            if (!disposing) return;
+            lock (_ownerFlags)
             {
                 int flagCount;
-                // The finalizer passes false, so only explicit disposal on the creating thread
-                // clears the flag.
-                if (disposing && _threadFlags.TryGetValue(_flagName, out flagCount))
+                if (!_isDisposed && _ownerFlags.TryGetValue(_flagName, out flagCount))
                 {
                     if (flagCount > 1)
                     {
-                        _threadFlags[_flagName]--;
+                        _ownerFlags[_flagName]--;
                     }
                     else
                     {
-                        _threadFlags.Remove(_flagName);
+                        _ownerFlags.Remove(_flagName);
                     }
                 }
                 _isDisposed = true;
